Starting the program depends on the settings file being perfect. Malformed XML, or a single value that cannot be converted, throws out of the settings constructor, and a save interrupted halfway can leave exactly such a file. Elements the running version does not know are also lost on the next save.

Wanted: an unreadable or empty value costs only that setting, which keeps its default; a malformed file falls back to the previous save, or to defaults, and is kept aside; an interrupted save leaves the old file intact; unknown elements survive saving. The file format stays the same.

The constructor reads the settings file straight through XDocument.Load and converts each element as it goes. Nothing there catches anything, and the comments say so: malformed XML leaves the constructor as an exception, and so does text the converter cannot read. The instance builds this object with new TakeoffSettings(this, settingsFile), so a failure here probably means the program does not start at all, for the sake of window sizes and check marks.

The save is what makes that failure likely. SaveLocalSettings ends with root.Save(mFile), which truncates the only copy and then writes into it. If the process dies or the disk fills up in between, what remains is an empty or half-written document, and the next start runs into it. The reading side and the writing side are therefore one problem, and hardening only one of them would leave either a crash or a silent loss of everything.

There is a quieter loss as well. An element that matches no public property is skipped, and the save builds the document from current properties only. If someone runs a newer version, then an older one, then the newer one again, every setting that only the newer one knows is gone. Nothing warns about it, and the data was right there in the loaded document.

I take the single bad value first. Suppose the file holds MainFormSize with the text "1200, abc". Under the present lines SizeConverter throws on the second number and the constructor never finishes. With the new lines TryReadValue returns false, SetValue is not called, and MainFormSize stays at 1200 by 850 from its initializer, while the elements after it are still applied.

Empty text needs its own thought, because converters disagree about it. SizeConverter answers an empty string with null rather than an exception, and setting null on a value type through reflection gives its zero value, so today an empty MainFormSize element comes out as a 0 by 0 window. I treat a null result as unreadable too, which gives 1200 by 850. An empty string for a string property is unaffected, since its converter returns the empty string itself, not null.

Around the conversion I catch Exception, which I normally avoid. The numeric converters wrap their format errors in a plain Exception on the .NET Framework, while others throw ArgumentException or FormatException, so a narrower list would miss real cases. The try block holds only the converter lookup and the conversion, so it cannot hide a failure in setting the property or in the loop.

For the file as a whole I go the other way and catch only XmlException. That covers an empty file, a truncated one and one filled with garbage. A file that is locked or may not be read still throws IOException or UnauthorizedAccessException as it does now. Falling back to defaults there would be harmful: the file is probably fine, and the next save would write defaults over good settings.

When the file is malformed I want something better than defaults, and the natural source is the previous save. So each save writes a temporary file beside the real one and then swaps it in with File.Replace, which moves the old content to a backup name in the same step. A crash while writing damages only the temporary file, and the next save simply overwrites that leftover. All the names share one folder, so the swap never crosses volumes.

The swap has a trap. If the main file is malformed and the values came from the backup, an ordinary save would push the malformed file over the good backup. I remember in mFileDamaged that the file could not be parsed, and the next save moves it to a different suffix instead. That leaves the last good backup alone and keeps the broken file for anyone who wants to recover something by hand. The flag is cleared once the new file is in place, so later saves rotate the backup normally.

A missing main file is not treated as damage. It means a first start, or a user who deleted it to get back to defaults, and bringing a backup to life then would defeat the reset. ReadSavedRoot therefore returns null before it looks at the backup, and every initializer value stands, as today. On the save that follows there is nothing to replace, and File.Replace requires its target to exist, so that case uses File.Move.

For unknown elements I keep copies at load and add copies again at save, after the known settings. Copying at save matters little to XElement, which clones a node that already has a parent, but it keeps the stored ones detached and a second save identical to the first. I considered editing the loaded document in place instead, but the save deliberately builds everything anew, and a null setting must still end up with no element. Carrying the leftovers separately respects both.

What counts as unknown has to agree with what the save writes, otherwise an element could be dropped or written twice. The save's condition, writable or of a list type, moves into IsStored, and the load uses it too. An element named after a read-only property such as a font is ignored today; it still has no effect on the object, but now it is carried along. The load also no longer reads such a property just to find out that it is not a list.

The format stays as it is: the same root, one element per property, Entry children for lists, invariant text. An older version can read a file written by the new code, and files written so far load with the same values. Callers that read settings such as ImportDialogLastDirectory or AutoSaveInterval keep the same members. The visible differences are the extra files beside the settings file and the starts that now succeed.

Tests should pin down several things. One bad value among good ones leaves only that setting at its default. A truncated file with a backup yields the backup's values, and the save afterwards leaves that backup untouched. A truncated file without one yields defaults. An unknown element with children survives two saves in a row without being doubled. A locked file should still throw, so that nobody later widens the catch and loses settings that way.

@@ -3,11 +3,15 @@
  * them by reflection as an XML file where each setting is one child element named after its
  * property. The constructor applies the file over the defaults, and SaveLocalSettings writes back
  * every writable or list-typed property, so a property added here is stored with no other change.
+ * Elements that name no such property are carried from load to save. A value that cannot be read
+ * costs only its own setting, and a malformed file falls back to the previous save, which every
+ * save keeps beside the file.
  * Scalars go through their type's TypeDescriptor converter in the invariant culture; lists are
  * written as one Entry element per item.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +19,7 @@
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using Autodesk.Takeoff.Common.Interfaces;
 using Autodesk.Takeoff.Core.Mapping;
@@ -24,75 +29,162 @@
     /// <summary>
     /// The user's local settings: every value is kept as it is set, SaveLocalSettings writes them to
     /// TakeoffSettings.xml in the user's local application data folder, and they are read back from
-    /// there when the program starts. What was never set has its default.
+    /// there when the program starts. What was never set, or cannot be read back, has its default.
     /// </summary>
     internal class TakeoffSettings : ITakeoffSettings
     {
         /// <summary>
-        /// Path that the constructor reads and SaveLocalSettings overwrites.
+        /// Path that the constructor reads and SaveLocalSettings replaces. The suffixes below are
+        /// added to it for the files kept beside it.
         /// </summary>
         private readonly string mFile;
+        /// <summary>
+        /// Each save is written under this suffix first and takes the place of mFile when complete.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+        /// <summary>
+        /// The previous save, read when mFile is malformed.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// A malformed mFile is moved here by the next save, so that it does not replace the backup.
+        /// </summary>
+        private const string DamagedSuffix = ".damaged";
         private readonly ITakeoffInstance mTakeoffInstance;
         /// <summary>
         /// Built on the first read of DefaultMappingSettings and kept afterwards.
         /// </summary>
         private ITakeoffDefaultMapping mDefaultMapping;
+        /// <summary>
+        /// Loaded elements that name no stored property, such as settings of a newer version; every
+        /// save writes them back as they were.
+        /// </summary>
+        private readonly List<XElement> mUnknownElements = new List<XElement>();
+        /// <summary>
+        /// True from loading a malformed mFile until a save has replaced it.
+        /// </summary>
+        private bool mFileDamaged;
 
         public TakeoffSettings(ITakeoffInstance takeoffInstance, string file)
         {
             mTakeoffInstance = takeoffInstance;
             mFile = file;
-            // With no file yet, every setting keeps the default from its initializer, which has
-            // already run before this body.
-            if (!File.Exists(file))
+            // With no file yet, or none that can be parsed, every setting keeps the default from
+            // its initializer, which has already run before this body.
+            XElement root = ReadSavedRoot();
+            if (root == null)
             {
                 return;
             }
-            // Malformed XML makes XDocument.Load throw, and the exception leaves the constructor.
-            foreach (XElement element in XDocument.Load(file).Root.Elements())
-            {
-                // Elements are matched to public properties by name. One with no matching property
-                // is skipped, and the next save drops it, because only current properties are
-                // written.
-                PropertyInfo property = GetType().GetProperty(element.Name.LocalName);
-                if (property == null)
+            foreach (XElement element in root.Elements())
+            {
+                ApplyElement(element);
+            }
+        }
+
+        /// <summary>
+        /// Returns the root of the settings file, or of the backup if the file is malformed, or
+        /// null if neither gives one.
+        /// </summary>
+        private XElement ReadSavedRoot()
+        {
+            // A missing file is a first start or a deliberate reset, so the backup is not used.
+            if (!File.Exists(mFile))
+            {
+                return null;
+            }
+            XElement root = LoadRoot(mFile);
+            if (root != null)
+            {
+                return root;
+            }
+            mFileDamaged = true;
+            string backup = mFile + BackupSuffix;
+            return File.Exists(backup) ? LoadRoot(backup) : null;
+        }
+
+        /// <summary>
+        /// Returns null for malformed XML only. A file that cannot be opened still throws, because
+        /// going on with defaults would let the next save overwrite settings that may be intact.
+        /// </summary>
+        private static XElement LoadRoot(string path)
+        {
+            try
+            {
+                return XDocument.Load(path).Root;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        private void ApplyElement(XElement element)
+        {
+            // Elements are matched to public properties by name. One that names no stored property
+            // changes nothing here and is kept for the next save.
+            PropertyInfo property = GetType().GetProperty(element.Name.LocalName);
+            if (property == null || !IsStored(property))
+            {
+                mUnknownElements.Add(new XElement(element));
+                return;
+            }
+            // List properties are filled in place rather than replaced, which is how the get-only
+            // RecentFileList and RecentTemplateList get their entries. They start empty, so after
+            // loading they hold exactly the saved entries, duplicates included, each as its text.
+            IList list = property.GetValue(this) as IList;
+            if (list != null)
+            {
+                foreach (XElement entry in element.Elements())
                 {
-                    continue;
+                    list.Add(entry.Value);
                 }
-                // List properties are filled in place rather than replaced, which is how the
-                // get-only RecentFileList and RecentTemplateList get their entries. They start
-                // empty, so after loading they hold exactly the saved entries, duplicates
-                // included, each as its text.
-                IList list = property.GetValue(this) as IList;
-                if (list != null)
-                {
-                    foreach (XElement entry in element.Elements())
-                    {
-                        list.Add(entry.Value);
-                    }
-                }
-                else if (property.CanWrite)
-                {
-                    // The text was written in the invariant culture, so
-                    // WorkbookDisplayOptionsFontSize saved as "8.25" reads back as 8.25 even where
-                    // the local decimal separator is a comma. Text the converter cannot read makes
-                    // it throw out of the constructor. Read-only properties that are not lists,
-                    // such as the fonts, are never set.
-                    property.SetValue(this, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(element.Value));
-                }
-            }
+                return;
+            }
+            object value;
+            if (property.CanWrite && TryReadValue(property.PropertyType, element.Value, out value))
+            {
+                property.SetValue(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads text written in the invariant culture, so "8.25" is 8.25 even where the local
+        /// decimal separator is a comma. Returns false if the text gives no value of the type.
+        /// </summary>
+        private static bool TryReadValue(Type type, string text, out object value)
+        {
+            try
+            {
+                value = TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+            }
+            catch (Exception)
+            {
+                // The converters share no narrower type: the numeric ones throw a plain Exception.
+                value = null;
+            }
+            // Some converters, such as SizeConverter, answer empty text with null.
+            return value != null;
+        }
+
+        /// <summary>
+        /// Whether a property has an element in the file: it is writable, or a list filled in place.
+        /// </summary>
+        private static bool IsStored(PropertyInfo property)
+        {
+            return property.CanWrite || typeof(IList).IsAssignableFrom(property.PropertyType);
         }
 
         public void SaveLocalSettings()
         {
             // Builds the whole document anew, so afterwards the file holds only the current
-            // values.
+            // values and the elements that were not recognized on load.
             XElement root = new XElement("TakeoffSettings");
             foreach (PropertyInfo property in GetType().GetProperties())
             {
                 // Skips what could not be read back: properties that are neither writable nor of a
                 // list type, such as the fonts, which follow the system and are never stored.
-                if (!property.CanWrite && !typeof(IList).IsAssignableFrom(property.PropertyType))
+                if (!IsStored(property))
                 {
                     continue;
                 }
@@ -119,10 +211,36 @@
                     root.Add(new XElement(property.Name, TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(value)));
                 }
             }
+            foreach (XElement element in mUnknownElements)
+            {
+                root.Add(new XElement(element));
+            }
             // Creates the settings folder if it is missing, so the first save succeeds; if the
             // folder already exists, nothing changes.
             Directory.CreateDirectory(Path.GetDirectoryName(mFile));
-            root.Save(mFile);
+            WriteRoot(root);
+        }
+
+        /// <summary>
+        /// Writes the document beside the settings file and then swaps it in, so a save that is
+        /// interrupted while writing leaves the old file as it was.
+        /// </summary>
+        private void WriteRoot(XElement root)
+        {
+            string temporary = mFile + TemporarySuffix;
+            root.Save(temporary);
+            if (File.Exists(mFile))
+            {
+                // The old file becomes the backup, unless it was malformed: then the backup is the
+                // last good copy and must stay.
+                string oldFile = mFile + (mFileDamaged ? DamagedSuffix : BackupSuffix);
+                File.Replace(temporary, mFile, oldFile, true);
+            }
+            else
+            {
+                File.Move(temporary, mFile);
+            }
+            mFileDamaged = false;
         }
 
         /// <summary>
@@ -161,7 +279,7 @@
 
         /// <summary>
         /// Written through SizeConverter and parsed by the same converter on load; the 1200 by 850
-        /// default applies only while no saved value exists.
+        /// default applies only while no saved value exists that the converter can read.
         /// </summary>
         public Size MainFormSize { get; set; } = new Size(1200, 850);
         public Point MainFormLocation { get; set; }
